Camera shakes run at the same strength from start to finish, even though the component exposes a shake curve in the inspector. That curve should shape how strong the shake is over its duration, so shakes can fade out or build up. Without a curve, shakes should stay at full strength.

Each time a new shake step starts, the camera moves to _vOriPos plus a random point in the unit sphere multiplied by _fIntensity. Nothing in that expression depends on how far the shake has progressed, so a late step can swing as widely as the first. The shakeAni field sits under the ShakeCam header next to standardPerShakeTime, so a designer would expect it to matter, yet the offset ignores it.

I want to read the curve where the offset is chosen, at the elapsed share of _fLimitTime, and use the value as a multiplier on _fIntensity. A normalised time axis lets one curve serve short and long shakes, and callers keep passing the same intensity. A hard-coded linear fade would be simpler, but it would change every shake and leave the field idle. The scale is sampled once per step, because the tween's target is fixed when the step starts.

The unset curve is the case that needs care. The main scene creates this component from code and sets standardPerShakeTime to 0.05f in that same statement, with no curve there, so shakeAni is probably null or has no keys. An AnimationCurve without keys evaluates to 0, which would silently remove the shake, so both cases have to keep plain _fIntensity. Mathf.InverseLerp keeps the share between 0 and 1 and returns 0 for a zero limit, which avoids dividing by zero. I leave the curve's value unclamped, so a value above 1 can deliberately exceed _fIntensity. Any scene that already has keys stored in this field will see its shakes change, which is the point, but those curves are worth checking.

Take an intensity of 0.5, a limit of 1 second and a straight curve from 1 down to 0. A step starting at 0.5 seconds has a maximum offset of 0.5 today and 0.25 afterwards; at 0.8 seconds it is 0.5 today and 0.1 afterwards. A test should pin down those bounds, and also that a null curve and a keyless curve both still allow offsets up to 0.5.

@@ -11,6 +11,9 @@
 public class EffectControll : MonoBehaviour 
 {
     [HeaderAttribute("ShakeCam")]
+    // Strength of the shake over its duration. The time axis runs from 0 (start) to 1 (time limit),
+    // and the value multiplies the intensity passed to ShakeCam. Without keys, the shake keeps
+    // its full intensity throughout.
     public AnimationCurve shakeAni;
     public float standardPerShakeTime;
     public Coroutine CRT_ShakeCam;
@@ -97,11 +100,19 @@
         {
             _fTime += Time.deltaTime;
 
-            // A new random offset within _fIntensity starts only after the previous step's tween
-            // has completed and reset the id to 0. Each step lasts standardPerShakeTime / _fSpeed.
+            // A new random offset starts only after the previous step's tween has completed and
+            // reset the id to 0. Each step lasts standardPerShakeTime / _fSpeed. The offset stays
+            // within _fIntensity, scaled by shakeAni at the elapsed share of _fLimitTime.
             if (m_iTweenMoveId == 0)
             {
-                m_iTweenMoveId = LeanTween.move(gameGlobal.gameRes.mainCam.gameObject, _vOriPos + UnityEngine.Random.insideUnitSphere * _fIntensity, standardPerShakeTime / _fSpeed).setOnComplete(() =>
+                float _fStepIntensity = _fIntensity;
+                // A curve without keys evaluates to 0, which would cancel the shake.
+                if (shakeAni != null && shakeAni.length > 0)
+                {
+                    _fStepIntensity *= shakeAni.Evaluate(Mathf.InverseLerp(0.0f, _fLimitTime, _fTime));
+                }
+
+                m_iTweenMoveId = LeanTween.move(gameGlobal.gameRes.mainCam.gameObject, _vOriPos + UnityEngine.Random.insideUnitSphere * _fStepIntensity, standardPerShakeTime / _fSpeed).setOnComplete(() =>
                 {
                     m_iTweenMoveId = 0;
                 }).id;
